When a distribute group is too small for its children and their sizes differ, a small child can be pulled back by more than its own size. The next child then starts before it, sometimes outside the group's leading edge. Children should overlap without ever starting before the previous one, while still ending at the far edge where possible. Layouts with spare room should not change.

When totalRoom is negative, the present code divides it evenly over the gaps between children and stores the result in space. The placement loop then advances pos by preferred + space for every child. Nothing compares the negative space with the size of the child it is added to. Once the overlap is larger than that child, the step itself is negative and the next child lands before the current one. With children of equal size this needs a severe shortage, but with mixed sizes a moderate one is enough.

Take children of 10, 60 and 60 with a room of -50, measuring from where the first child starts. The even split gives a space of -25, so the steps are -15 and 35 and the children start at 0, -15 and 20. The second sits ahead of the first and sticks out by 15, even though the last child ends at 80 as it should. I want the first gap to give only 10 and the second to take the remaining 40. That puts the starts at 0, 0 and 20, with the last child still ending at 80.

Simply flooring the step at zero is not enough: the second child would start at 0, but the third would move to 35 and end at 95, past the far edge. Scaling every step in proportion to child size would avoid the backward jump too, but it would shift mixed-size rows that overlap properly today. So I keep the even split as the starting value and correct it only where a child is smaller than the overlap. Such a child gives its whole size, and what is left is shared among the other gaps. A larger share can put another child under the limit, so the split has to be repeated. Each pass can only add to the children that are at their limit, so one pass per gap is sufficient.

If every child before the last is at its limit, the shortage cannot be absorbed. Sizes 10, 10 and 100 with a room of -70 start at 0, -25 and -50 today. They will all start at 0 instead, and the last child will run past the far end by 50. That is a visible difference, but I prefer it to children marching backwards out of the group. A lone child has a spaceCount of 0, so its space stays 0 and no pass runs.

The limit in the placement step must apply only when totalRoom is negative, so that spacing with spare room keeps its present arithmetic. The existing widget tests call CalculateLayoutInputHorizontal and then SetLayoutHorizontal on this component, and new cases can follow that sequence. They should pin down both examples above, plus four equal children of 50 with a room of -60, where gaps of -20 and starts of 0, 30, 60 and 90 must hold before and after.

@@ -142,6 +142,28 @@
                 int spaceCount = totalRoom > 0 ? loopCount + 1 : loopCount - 1;
                 float space = spaceCount == 0 ? 0 : (totalRoom / spaceCount);
 
+                // That even split is only a start when children overlap. A child gives up at most
+                // its own size, or the next one would start before it, and the other gaps take the
+                // rest. Example: room -50 with sizes 10, 60 and 60 gives gaps of -10 and -40. Each
+                // pass can only add children at their limit, so one pass per gap is enough.
+                for (int pass = 0; totalRoom < 0 && pass < spaceCount; pass++)
+                {
+                    float sharedRoom = totalRoom;
+                    int sharedCount = 0;
+                    for (int i = 0; i < spaceCount; i++)
+                    {
+                        float preferred = LayoutUtility.GetPreferredSize(rectChildren[i], axis);
+                        if (preferred < -space)
+                            sharedRoom += preferred;
+                        else
+                            sharedCount++;
+                    }
+                    // Every child is at its limit, so the last one runs past the far edge.
+                    if (sharedCount == 0)
+                        break;
+                    space = sharedRoom / sharedCount;
+                }
+
                 if (totalRoom > 0)
                 {
                     //normally, you would use the min size (preferred, not clipped) for the card plus a fixed amount of space. this time,
@@ -160,8 +182,8 @@
                     float preferred = LayoutUtility.GetPreferredSize(child, axis);
                     SetChildAlongAxis(child, axis, pos, preferred);
                     // Each child is placed at its preferred size, and the next one starts after it
-                    // plus one gap.
-                    pos += preferred + space;
+                    // plus one gap. An overlapping gap is limited to the child's own size.
+                    pos += preferred + (totalRoom < 0 ? Mathf.Max(space, -preferred) : space);
                 }
             }
         }
